BackSolve destroys the right-hand side it is given. Once it has run, GetB returns the solution instead of the values that were set. A second back-solve without setting every row again solves for the wrong system, and SolveAtb starts from the wrong vector too. Changing one element with SetB(row, value) and solving again therefore gives silently wrong numbers in every other row.

B should stay as the caller set it across any number of solves, so that GetB, repeated solves and SolveAtb all use it. Results for callers who set all of B before each solve must not change.

The class presents B and X as two separate vectors with their own accessors. SetB(row, value) stores into bVector, GetB(row) reads bVector, and GetXVector hands out xVector. A caller has every reason to think that solving reads one and fills the other.

BackSolve does not honour that. It pins bVector as the first buffer of CSparseLinearBackSolve and x as the second, and after the call it copies bVector into xVector. The existing comment says why: the result is whatever the native call leaves in its first buffer. So the native routine works in place, and the place it is given is the caller's right-hand side. When the method returns, bVector and xVector hold the same numbers, and the original B is gone.

A small diagonal system shows it, the same shape the tests already build: 2 and 4 on the diagonal. With B set to 6 and 8 and the matrix factored, BackSolve yields X = 3 and 2, which is right. But GetB(0) now returns 3 and GetB(1) returns 2. Calling BackSolve again without touching B solves for 3 and 2 and gives 1.5 and 0.5. Nothing fails or warns; the numbers are simply wrong.

The single-element setter makes this easier to hit. Suppose that after the first solve a caller changes only row 0 to 10 through SetB(0, 10). The intended right-hand side is 10 and 8, with the solution 5 and 2. Under the present lines bVector holds 10 and 2, because row 1 still carries the old solution, and the answer comes out as 5 and 0.5. Row 0 looks fine, which makes the error in row 1 harder to notice.

SolveAtb is affected as well, since it passes bVector to ComputeAtb along with xVector. Going by the name, I take that to multiply the transposed matrix by the first vector and store the product in the second; this still has to be checked. If so, then for B = 6 and 8 the product should be 12 and 32, while after a back-solve it is computed from 3 and 2 and comes out as 6 and 8. The fault lies in what BackSolve leaves behind, not in SolveAtb, so that call itself stays as it is.

The fix I prefer is to turn the copy around. BackSolve copies bVector into xVector first, then passes xVector as the first native buffer. The routine overwrites that copy with the solution, which is exactly where GetXVector expects it. No copy is needed afterwards, and bVector is only read. The cost is the same as today: one copy of the same length, still inside the timed section, so the recorded back-solve ticks keep covering the same work.

One alternative is to save B before the call and restore it afterwards. That needs another array and two more copies, and it leaves a window in which bVector is wrong. Another is to solve into a separate buffer and then copy into xVector, which also costs an extra copy for no gain I can see. The array that is to hold the answer is the natural one to solve in.

It is tempting to use the existing x array for the solution, because its name suggests just that. It is not one: it is passed only as the second buffer, and nothing in managed code takes a result from it. I expect the native side to use it as scratch space. The name invites a future mistake right at this call, so I rename it workVector and state the role of each of the three vectors where they are declared. The field is private, so the rename stays inside the class. The csn field, which a test reads by name through reflection, keeps its name.

The buffer lengths need no new care. bVector, xVector and the work array are all allocated with rows elements, so the copy fits exactly and the native routine gets a first buffer of the same length as before. The constructor comment gains the reason why xVector must match bVector, because the copy and the in-place solve now rest on it.

Callers who set all of B before each solve see the same solution, because the native call receives the same values in its first buffer, the same n and the same csn and css. Even if the native routine were to return without writing anything, xVector would still end up holding a copy of B, as it does now. I do not want this change to alter what happens in unusual native outcomes.

GetXVector returns the array itself, not a copy, and that remains so. A caller who keeps the reference sees the new solution after the next BackSolve, as today. The one difference is that the array briefly holds B while the solve is running, which matters only to code reading it from another thread at that moment. That is already unsafe, since the present copy into xVector is not synchronised either, but it deserves a sentence in the documentation of that method.

The visible change is that GetB after a back-solve returns the right-hand side and no longer the solution. A caller could in principle be reading the solution through GetB, though that would go against the names, and GetXVector gives the same values. I think it is right to treat the present behaviour as the defect. It probably goes unnoticed because solver loops usually write the full residual before every solve, but other users of GetB are worth checking.

Keeping B also fits how a direct solver is meant to be used. One factorization can serve many back-solves, and the class already compares the ticks of the two steps, which suggests that callers weigh reusing a factorization. In that pattern, updating a few rows of B and solving again is a reasonable thing to do. So I spell out the contract in the comments of SetB, GetB, BackSolve and SolveAtb, where someone using the class will look for it.

A test should use the diagonal matrix of 2 and 4, set B to 6 and 8, call Factor and then BackSolve, and expect X of 3 and 2 with B still 6 and 8. A second BackSolve should again give 3 and 2, not 1.5 and 0.5. Setting only row 0 to 10 and back-solving should give 5 and 2. A last case should call SolveAtb after a back-solve and expect 12 and 32 for the original B. Together these cover every way the lost right-hand side can show itself.

@@ -14,9 +14,21 @@
     {
         private readonly double[] valueArray;
         private readonly SparseMatrix sparseMatrix;
+        /// <summary>
+        /// bVector holds the right-hand side as the caller set it. Only SetB and Clear write to it;
+        /// the solve methods read it and leave it unchanged.
+        /// </summary>
+        private readonly double[] bVector;
+        /// <summary>
+        /// xVector holds the result. BackSolve loads it with a copy of bVector, and the native
+        /// back-solve overwrites that copy in place with the solution.
+        /// </summary>
         private readonly double[] xVector;
-        private readonly double[] bVector;
-        private readonly double[] x;
+        /// <summary>
+        /// workVector is only the second buffer of the native back-solve. It never holds a result
+        /// that is handed to callers.
+        /// </summary>
+        private readonly double[] workVector;
         private readonly int rows;
         private readonly int cols;
         private readonly int nonZeros;
@@ -48,11 +60,12 @@
             cols = this.sparseMatrix.Columns;
             nonZeros = this.sparseMatrix.NonZeros;
 
-            // bVector, xVector and x are sized by the row count, and SetB(double[]) and BackSolve
-            // rely on that length.
+            // bVector, xVector and workVector are sized by the row count, and SetB(double[]) and
+            // BackSolve rely on that length. xVector must match bVector, because BackSolve copies
+            // the whole right-hand side into it and solves there.
             bVector = new double[rows];
             xVector = new double[rows];
-            x = new double[rows];
+            workVector = new double[rows];
         }
 
         public void Clear()
@@ -127,6 +140,8 @@
         }
 
         /// <summary>
+        ///     Set a single element of the column vector B. The other elements keep the values they were
+        ///     last set to, also after a solve, so B can be updated row by row between back-solves.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="value"></param>
@@ -156,6 +171,8 @@
         }
 
         /// <summary>
+        ///     Get a single element of the column vector B, as it was last set. Solving does not change it;
+        ///     the solution is read through GetX or GetXVector.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -185,7 +202,8 @@
         }
 
         /// <summary>
-        ///     Return a pointer to the internal X column vector.
+        ///     Return a pointer to the internal X column vector. This is the array itself, not a copy, and
+        ///     BackSolve solves in it, so its contents are only meaningful once BackSolve has returned.
         /// </summary>
         /// <returns></returns>
         public double[] GetXVector()
@@ -270,6 +288,9 @@
         }
 
         /// <summary>
+        ///     Solve for X using the current factorization and the current B.
+        ///     B is left unchanged, so this can be called repeatedly after one Factor call, with all, some
+        ///     or none of the elements of B set again in between.
         /// </summary>
         public void BackSolve()
         {
@@ -278,14 +299,15 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 PerfHistogram.Increment(rows, 3);
 
-                fixed (void* a = bVector, b = x)
+                // The native call takes the right-hand side in its first buffer and leaves the
+                // solution there. It is given a copy in xVector, so that bVector survives the call
+                // and GetX finds the solution without a further copy.
+                bVector.CopyTo(xVector, 0);
+
+                fixed (void* solution = xVector, work = workVector)
                 {
-                    NativeMethods.CSparseLinearBackSolve(n, a, b, csn, css);
+                    NativeMethods.CSparseLinearBackSolve(n, solution, work, csn, css);
                 }
-
-                // xVector is filled from bVector after the native call, so GetX returns whatever
-                // that call leaves in its first buffer. x is passed only as the second buffer.
-                bVector.CopyTo(xVector, 0);
 
                 stopwatch.Stop();
                 lastCallToBackSolveTicks = stopwatch.ElapsedTicks;
@@ -294,6 +316,8 @@
 
         /// <summary>
         ///     Performs the Atb transformation, used during the QP solution phase of the Opera solver.
+        ///     It works from B as it was last set, whether or not a back-solve has run since, and replaces
+        ///     the contents of X.
         /// </summary>
         public void SolveAtb()
         {
